The test helpers can only tap a key: it is down for a single sixtieth-of-a-second frame, then released. A test of something that depends on time, such as holding an arrow or pressing two keys at once, has to write its own frame loop and press and release by hand.

I'd like tests to be able to let a span of game time pass at the normal frame rate, looking in after each frame, keep one or several keys down for a while, and show a UI for longer than one frame. Existing calls must behave as they do now. The runner's class description also sits on the wrong class; please put it right.

The helpers give a test two ways to move time. Frame runs one Update of the host with a chosen secondsElapsed, and Key runs two frames of 1 / 60f, calling Input.PressKey in the first and Input.ReleaseKey in the second. So a key sent through Key is down for exactly one Update before the frame that lets it go. Nothing here expresses "half a second passes" or "this key stays down".

A test can get there by hand, because Frame takes a setInput action: press in one frame, loop over bare frames, release in another. But every test then needs its own loop and its own arithmetic for the number of frames, and it is easy to be one off. The missing piece is small and belongs with Frame and Key.

One tempting shortcut is to pass a large secondsElapsed, since Frame already allows it; the particle tests call it with 1 and the physics tests with 0.05f. That is a different thing, though. Frame(host, 0.5f) is a single Update that sees half a second at once, while a player's half second is about thirty Updates that each see a sixtieth. For held input or anything that counts frames, the two probably give different results, so I want real frames of normal length and I leave Frame's own meaning alone.

The base is therefore a Run method that takes seconds and calls Frame the matching number of times. The frame length becomes a constant, FrameTime, with the value 1 / 60f that Frame's default and Key both spell out today. Being a const, it can still serve as a default parameter value, so a bare Frame(host) and the named setInput call in the input tests keep compiling and get the same length.

The count needs care, because 1 / 60f is not exact in a float. It lands slightly above a sixtieth, so 0.5f / FrameTime comes out just under 30, and a plain cast to int would drop a frame and give 29. I round to the nearest whole number instead, so Run(host, 0.5f) plays 30 frames. A span below half a frame rounds to zero and plays none, and a negative one never enters the loop. The comment on Run says as much, so nobody expects a minimum of one frame.

Run also takes an optional action that is called after each frame with the number of frames so far. Without it a test could only look at the state at the end, and Quads reports the quads of one frame only, according to its own description. With the action, a test can collect or assert on each frame as it goes by. I pass the number because a test of timing usually wants to know when something happened, and it saves every caller a captured counter.

For keys I split the two halves of Key into Press and Release, each running one frame and each taking any number of keys. Setting all the keys inside one setInput action matters: two Key calls in a row can never overlap, since the first key is released before the second goes down. Press(host, a, b) puts both down before the same Update. Key then becomes Press followed by Release, which is the same two frames with the same input calls as before, so the dialog and menu tests that send Return or arrow keys should see no difference.

Hold combines them: Press, then Run for the remaining time, then Release. The pressing frame already counts as one frame of the hold, so Run gets seconds minus FrameTime. For Hold(host, 0.5f, KeyCode.DownArrow) that is 1 frame with the press and 29 without new input, so the key is down for 30 Updates, and a 31st Update sees the release. For Hold(host, FrameTime, key) the remainder is 0, Run does nothing, and the result equals Key. Had I given Run a minimum of one frame, that second case would have been down for two frames.

This rests on a pressed key staying down across frames until ReleaseKey is called. The fact that Key has to release explicitly makes that very likely, but it is behaviour of the Input stand-in and worth confirming. If it held keys for one frame only, Hold would have to press again each frame, and that could look like repeated taps.

Show sets the game state and runs one frame. I give it an optional seconds parameter whose default is FrameTime and let it call Run. The division is then exactly 1, so existing calls such as the one showing a Popup still get one frame of the same length. A test that wants the interface on screen for a while passes a number and needs no second call.

The comments need attention too. The summary that says a UnityHost runs the game is stacked on top of the one for SaveFolderTest, while GameRunner, which it describes, has none. As that text is where the new time and key helpers should be introduced, I move it to GameRunner and extend it there. The description of Quads says "this frame", which becomes vague once one call can run many, so I word it as the last frame run and point to the action for seeing every frame.

A test should pin down the counts first: Run for half a second calls its action 30 times, ending with 30, and Run for zero seconds never calls it. Next, Hold for one FrameTime should act as Key does, and two keys given to Press should both be down in the same Update. Finally, Show without a duration should still advance the host by a single frame, as that is what the present UI tests rely on.

@@ -9,10 +9,6 @@
 
 namespace PixelEngine.Tests
 {
-    /// <summary>
-    /// Plays Unity's part for a test: a GameObject with a UnityHost runs the game, and each Frame
-    /// is one Update of the host after the engine's start of a frame.
-    /// </summary>
     /// <summary>
     /// Gives each test of a class an empty folder of its own as Application.persistentDataPath.
     /// </summary>
@@ -33,8 +29,18 @@
         }
     }
 
+    /// <summary>
+    /// Plays Unity's part for a test: a GameObject with a UnityHost runs the game, and each Frame
+    /// is one Update of the host after the engine's start of a frame. Run lets a span of game time
+    /// pass frame by frame, and Press, Hold and Release keep keys down across frames.
+    /// </summary>
     static class GameRunner
     {
+        /// <summary>
+        /// The seconds a frame takes unless a test says otherwise.
+        /// </summary>
+        public const float FrameTime = 1 / 60f;
+
         /// <summary>
         /// Starts the game on a new host, with no input held and nothing recorded.
         /// </summary>
@@ -54,12 +60,27 @@
         /// <summary>
         /// Runs one frame of secondsElapsed; setInput, if given, sets this frame's input first.
         /// </summary>
-        public static void Frame(UnityHost host, float secondsElapsed = 1 / 60f, System.Action setInput = null)
+        public static void Frame(UnityHost host, float secondsElapsed = FrameTime, System.Action setInput = null)
         {
             PlayerLoop.BeginFrame(secondsElapsed);
             if (setInput != null)
                 setInput();
             host.Update();
+        }
+
+        /// <summary>
+        /// Runs frames of FrameTime for seconds, to the nearest whole frame (none for less than half
+        /// a frame); afterFrame, if given, is called after each with the number of frames run so far.
+        /// </summary>
+        public static void Run(UnityHost host, float seconds, System.Action<int> afterFrame = null)
+        {
+            int frames = (int)System.Math.Round(seconds / FrameTime);
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                Frame(host);
+                if (afterFrame != null)
+                    afterFrame(frame);
+            }
         }
 
         /// <summary>
@@ -76,13 +97,13 @@
         }
 
         /// <summary>
-        /// Shows root as the game's user interface for a frame.
+        /// Shows root as the game's user interface for a frame, or for seconds if given.
         /// </summary>
-        public static void Show(PixGame game, UnityHost host, UIElement root)
+        public static void Show(PixGame game, UnityHost host, UIElement root, float seconds = FrameTime)
         {
             game.AddGameState("UI", new UIGameState { Element = root });
             game.SetGameState("UI");
-            Frame(host);
+            Run(host, seconds);
         }
 
         /// <summary>
@@ -90,12 +111,48 @@
         /// </summary>
         public static void Key(UnityHost host, KeyCode key)
         {
-            Frame(host, 1 / 60f, () => Input.PressKey(key));
-            Frame(host, 1 / 60f, () => Input.ReleaseKey(key));
+            Press(host, key);
+            Release(host, key);
         }
 
         /// <summary>
-        /// The quads drawn this frame with image's texture: x, y (in UI coordinates), width, height, r, g, b, a.
+        /// Holds keys down together for seconds, the frame that presses them included, and releases
+        /// them the next frame.
+        /// </summary>
+        public static void Hold(UnityHost host, float seconds, params KeyCode[] keys)
+        {
+            Press(host, keys);
+            Run(host, seconds - FrameTime);
+            Release(host, keys);
+        }
+
+        /// <summary>
+        /// Runs a frame in which keys go down together; they stay down until Release.
+        /// </summary>
+        public static void Press(UnityHost host, params KeyCode[] keys)
+        {
+            Frame(host, setInput: () =>
+            {
+                foreach (KeyCode key in keys)
+                    Input.PressKey(key);
+            });
+        }
+
+        /// <summary>
+        /// Runs a frame in which keys go up together.
+        /// </summary>
+        public static void Release(UnityHost host, params KeyCode[] keys)
+        {
+            Frame(host, setInput: () =>
+            {
+                foreach (KeyCode key in keys)
+                    Input.ReleaseKey(key);
+            });
+        }
+
+        /// <summary>
+        /// The quads drawn in the last frame run with image's texture: x, y (in UI coordinates), width, height, r, g, b, a.
+        /// To see those of every frame of a Run, call this from its afterFrame.
         /// </summary>
         public static List<float[]> Quads(PixImage image)
         {
